The forms valid for a tax period can only be requested for the application type in Config.FormType. Code that deals with a document of another type cannot find out which form versions apply to its period, because both the candidate forms and the version windows follow the configured type.

Callers should be able to ask GetFormsForPeriod for the forms of a type they name, without touching the configuration. If the catalogue has no forms of that type, the request should fail with the same error as today. Existing calls that pass only a period must behave exactly as they do now.

GetFormsForPeriod depends on the configured application type in two separate places. It takes its candidates from Forms, which keeps only the descriptions whose ApplicationType equals Config.FormType. It then compares Config.FormType with Ddpo inside the loop to choose which set of version windows applies. A caller that passes a Period has no influence on either choice.

That is a real gap, because the catalogue itself is not limited to one type. The Forms getter filters AllForms, so the full list can contain descriptions of other types, and the file's header comment says that XML documents and typed objects are matched against that full list. A caller can therefore probably hold a form of a type other than the configured one, and still be unable to ask which versions are valid for its period.

Changing Config.FormType around the call does not solve this. Once forms is set, the getter returns it without filtering again, so a later change of the setting leaves the old candidates in place. The loop, however, reads Config.FormType afresh, so the old candidates would be judged by the windows of the new type. Clearing the forms field first, as the tests do through reflection, is not something production code should need.

I therefore add an overload of GetFormsForPeriod that takes the form type as a second parameter. The type has to control both the filter and the choice of windows. If only the filter used it, Ddpo candidates would go through the other branch whenever the application runs as a different type, and the version numbers would be read against the wrong windows. I move the selection into a private method, SelectFormsForPeriod, which receives the candidates, the period and the type together, so that the two entry points share one set of rules.

The filter loop moves out of the Forms getter into a private method, GetFormsOfType, so that it is not written twice. The getter passes Config.FormType to it and caches the result as before. The new overload calls it with the caller's type and leaves the forms field alone. A request for another type therefore cannot replace the cached array that the rest of the class gets from Forms. The price is one pass over the full list per call, which is small: the tests expect 19 forms in the catalogue.

The overload that takes only a period could simply forward Config.FormType to the new overload, but that would change its behaviour slightly. Today it starts from the cached array, even if the setting has changed since the array was built. I keep that by passing Forms itself to SelectFormsForPeriod, with Config.FormType as the type. Existing calls, such as the one in the tests that builds a Period from 1 January to 31 December of a year, still compile and get the same candidates and the same branch.

Suppose the application runs as a type other than Ddpo, the catalogue also holds Ddpo forms, and the period ends inside version 4's window for Ddpo. Today GetFormsForPeriod(period) starts from the forms of the configured type, the comparison with Ddpo is false, and no Ddpo form can appear in the result. With Ddpo as the second argument, the candidates are exactly the forms whose ApplicationType is Ddpo and the comparison is true. According to the method's summary, only version-4 forms then remain. If the configured type is already Ddpo and the cache was built under it, both overloads give the same result.

A type without any forms needs a defined outcome. GetFormsOfType keeps the existing check, so an empty filter result throws the ApplicationException with the text "Niso definirani ustrezni tipi dokumentov." for a named type as well. That is a different case from a type that has forms of which none fits the period, so I do not turn it into an empty array.

RemoveInvalidForms interacts with this, because it assigns Forms to allForms. From then on the full list holds only the forms that were kept, and a request for any other type reaches the empty-result check and throws. I leave that as it is, since discarding the other forms is the purpose of that method, but I state the consequence in its summary. The header comment also needs a correction, because it says that period lookups use the filtered list, which is no longer true of every period lookup.

A test should load a catalogue with at least two application types, set Config.FormType to one of them, and ask for the other by name. It should check that every returned form has the requested ApplicationType and that the order is newest first. It should also check that Forms returns the same array before and after such a call, so that the cache is shown to be untouched. Two more cases are worth pinning down: both overloads agree when the named type is the configured one, and a type that was dropped by RemoveInvalidForms leads to the ApplicationException.

@@ -4,7 +4,8 @@
  * full list is deserialized once and cached, and a second cache holds only the forms whose
  * ApplicationType equals Config.FormType. XML documents are matched by the namespace of their
  * first element, and typed objects by asking each form's serializer; both searches use the full
- * list. CobolVersion, version-number and period lookups use the filtered list. Calling
+ * list. CobolVersion, version-number and period lookups use the filtered list, except that a
+ * period lookup with an explicit form type filters the full list for that type. Calling
  * RemoveInvalidForms narrows the full list to the filtered one, so later lookups of every kind see
  * only the current application type's forms.
  */
@@ -77,7 +78,8 @@
         /// <summary>
         /// Replaces the full cache with the filtered array, after which AllForms and Forms return
         /// the same array and the XML and type lookups ignore forms of other application types;
-        /// when no form matches, Forms throws and allForms is left unchanged.
+        /// when no form matches, Forms throws and allForms is left unchanged. Afterwards a period
+        /// lookup that names any other form type throws, because its forms are gone.
         /// </summary>
         public static void RemoveInvalidForms()
         {
@@ -93,25 +95,32 @@
                 if (forms != null)
                     return forms;
 
-                ArrayList list = new ArrayList();
-                foreach (FormDescription form in AllForms)
-                {
-                    if (form.ApplicationType == Config.FormType)
-                    {
-                        list.Add(form);
-                    }
-                }
-                
-                FormDescription[] result = (FormDescription[]) list.ToArray(typeof (FormDescription));
-                
                 // An empty result throws without being cached, so each later access filters again
                 // and throws again.
-                if (result.Length == 0)
-                    throw new ApplicationException("Niso definirani ustrezni tipi dokumentov.");
-
-                forms = result;
+                forms = GetFormsOfType(Config.FormType);
                 return forms;
             }
+        }
+
+        /// <summary>
+        /// Filters the full list by application type on every call, keeping the order of the XML
+        /// file; throws when the list holds no form of that type.
+        /// </summary>
+        private static FormDescription[] GetFormsOfType(Quataza.Classes.Common.Enumerators.FormTypeEnum formType)
+        {
+            ArrayList list = new ArrayList();
+            foreach (FormDescription form in AllForms)
+            {
+                if (form.ApplicationType == formType)
+                {
+                    list.Add(form);
+                }
+            }
+
+            if (list.Count == 0)
+                throw new ApplicationException("Niso definirani ustrezni tipi dokumentov.");
+
+            return (FormDescription[]) list.ToArray(typeof (FormDescription));
         }
 
         /// <summary>
@@ -256,8 +265,25 @@
         /// </summary>
         public static FormDescription[] GetFormsForPeriod(Period period)
         {
-            // Copies Forms, so the removals below do not touch the cached array.
-            List<FormDescription> formDescriptions = new List<FormDescription>(Forms);
+            return SelectFormsForPeriod(Forms, period, Config.FormType);
+        }
+
+        /// <summary>
+        /// Same selection for the given form type instead of the configured one; the cached Forms
+        /// array is neither used nor changed.
+        /// </summary>
+        public static FormDescription[] GetFormsForPeriod(Period period, Quataza.Classes.Common.Enumerators.FormTypeEnum formType)
+        {
+            return SelectFormsForPeriod(GetFormsOfType(formType), period, formType);
+        }
+
+        /// <summary>
+        /// Applies the version windows of formType to the candidates, which must be of that type.
+        /// </summary>
+        private static FormDescription[] SelectFormsForPeriod(FormDescription[] candidates, Period period, Quataza.Classes.Common.Enumerators.FormTypeEnum formType)
+        {
+            // Copies the candidates, so the removals below do not touch the cached array.
+            List<FormDescription> formDescriptions = new List<FormDescription>(candidates);
             // The comparer sorts by VersionNumber in descending order, which gives the returned
             // array its newest-first order.
             formDescriptions.Sort(new FormDescriptionComparer());
@@ -268,7 +294,7 @@
             {
                 FormDescription form = formDescriptions[i];
 
-                if (Config.FormType == Quataza.Classes.Common.Enumerators.FormTypeEnum.Ddpo)
+                if (formType == Quataza.Classes.Common.Enumerators.FormTypeEnum.Ddpo)
                 {
                     // Version 1 has no lower bound: it stays for any period ending on or before
                     // its cutoff.
